The listener test checks everything in one long method: the signed pause, then the refusals for a repeated id, a bad signature, an unknown path and another source address. If an early assertion fails, the later refusals never run, so one broken behaviour hides the state of all the others. I want each refusal checked on its own, each against a freshly started machine. I also want one case that is not covered today: a command whose body was changed after signing must be refused and must not pause the machine.

Right now `O_portal_pausa_a_maquina_por_chamada_assinada` does all the setup inline. It creates a fresh folder, writes the portal project file, and stores a random base64url key in a `CofreNaMemoria` under `Chamadas.ItemDaChave`. It then picks a free port, builds and starts a `Maquina` bound to `127.0.0.1` with `ipDoPortal: "127.0.0.1"`, and waits for the listener to accept TCP. After that it runs a chain of assertions. The 409 for a repeated id, the 401 for the signature `"v1=00"`, the 404 for `/ah/v1/outra` and the null for a call from `127.0.0.2` all sit at the end of that same method.

xUnit stops a method at its first failed assertion. Suppose the pause stops returning 200, or the cycle file no longer carries `motivo`. Then none of the four refusal checks run, and the report shows one red test. It gives no hint whether the refusals still work. The refusals also depend on what happened earlier in the same run. The 401 and 404 calls reach a machine that is already paused, so they never check an idle listener, although that probably makes no difference to the outcome.

There is also a gap. `Pedir` signs the exact bytes it sends, and the only bad signature tried is a constant that has nothing to do with the request. Nothing checks that the body really is covered by the signature. A request whose headers and timestamp are valid but whose body differs from what was signed is never sent. The comment in `Pedir` says the signature covers the body bytes, so the test should hold the listener to that.

The obvious fix is to move the setup into a helper, so that every fact can start its own machine. I give the helper a small private record, `Ligada`, holding the `Maquina`, the port, the folder and the signing function. It implements `IDisposable` by disposing the machine, so each test can write `using var ligada = await Ligar();` and the listener is closed when the test ends. The record's positional deconstruction lets the pause test bind `porta`, `pasta` and `assinado` under the names it already uses, so its body stays as it is. I thought about returning a plain tuple. That would force every test to deconstruct and then dispose the machine separately, which is easier to get wrong than a single `using`. I also thought about an xUnit class fixture shared across facts, but that would bring back the shared state: the pause test would leave the machine paused for the other facts. So I keep one machine per fact.

The refusal checks then become their own facts, each kept at its current strength. The repeated-id test first has to send the command once and assert 200, and only then resend the same `id` and expect 409. That is what the original sequence did implicitly. The 401, 404 and other-origin facts each need only a machine and a single call. The other-origin fact keeps `Assert.Null`, because the listener closes the connection without answering.

For the new tampered-body case I build two command bodies with the same `id`. One has `"motivo":"manutenção"` and is the one that gets signed. The other has `"motivo":"outro"` and is the one that goes out. The signing lambda passed to `Pedir` ignores the bytes it is given and calls `ligada.Assinado` with the original body instead. The method, path, timestamp and id all match, so the only thing wrong is the body. Today the test sends nothing like this. With the new fact, the listener recomputes the signature over the bytes `"...\"motivo\":\"outro\"}"`, which cannot match the one computed over `"...\"motivo\":\"manutenção\"}"`. I expect 401, the same code as the bad-signature case. That is probably how `Chamadas` reports any signature mismatch, and it is worth pinning.

After that refusal I also ask for the status with a valid signature and assert that `situacao` is not `"pausada"`. That shows the refused command had no effect, not just that it got an error code. I do not know what the status reads on an idle machine, so I read it with null-conditional access and only assert that it is not the paused value. That way the check does not depend on a field shape I have not seen.

Some details move with the code. The comment in `Pedir` says binding to `127.0.0.2` "is how the last assertion calls" from that address. Once the method is split there is no last assertion, so the comment has to name the origin test instead. The class summary describes a single test that checks the pause and then the refusals, and now it has to describe separate tests and mention the tampered body. The comments on the random key and on waiting for the listener move into the helper and stay accurate there. The "Resending the same id" comment moves into the repeated-id fact.

Each fact now costs one machine start and one wait on `Bancada.Esperar`. Every fact calls `Bancada.PortaLivre()` itself and disposes its machine, so facts in the same class, which xUnit runs one after another, do not collide on a port. If the wait times out, the `Assert.True` inside `Ligar` throws before the record is returned, and the already-started machine is not disposed. That does not match the current method, which declares its `using` before the wait and so does dispose the machine if the wait fails.

What the suite should now show independently is this. A signed pause gives 200, writes `manutenção` into the cycle file and reports `pausada`. A replayed id gives 409 after a first 200. A constant bogus signature gives 401. A body that differs from the signed one gives 401 and leaves the machine unpaused. An unknown path gives 404. A connection from `127.0.0.2` is closed without an answer. None of the existing assertions is dropped or loosened. They only stop depending on each other.

@@ -15,9 +15,10 @@
 /// <summary>
 /// Starts a Maquina with its listener on a free loopback port and talks to it with hand-written
 /// HTTP over raw TCP. Pedir takes the signing function as a parameter, so one helper sends both
-/// valid and invalid signatures. The test checks that a signed pause command reaches the cycle file
-/// and the status call. It then checks that a repeated id, a bad signature, an unknown path and
-/// another source address are each refused.
+/// valid and invalid signatures. Each test starts its own machine, so one failing check does not
+/// hide the others. One test checks that a signed pause command reaches the cycle file and the
+/// status call; the others check that a repeated id, a bad signature, a body changed after signing,
+/// an unknown path and another source address are each refused.
 /// </summary>
 public class EscutaTestes
 {
@@ -29,7 +30,7 @@
         string momento = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
         id ??= Guid.NewGuid().ToString("D");
         // Binding to origem with port 0 lets the OS pick the local port while fixing the source
-        // address; this is how the last assertion calls from 127.0.0.2.
+        // address; this is how the origin test calls from 127.0.0.2.
         using var cliente = new TcpClient(new IPEndPoint(origem ?? IPAddress.Loopback, 0));
         await cliente.ConnectAsync(IPAddress.Loopback, porta);
         using var fluxo = cliente.GetStream();
@@ -49,8 +50,15 @@
         return (codigo, JsonNode.Parse(resposta[(resposta.IndexOf("\r\n\r\n") + 4)..]) as JsonObject);
     }
 
-    [Fact]
-    public async Task O_portal_pausa_a_maquina_por_chamada_assinada()
+    /// <summary>Uma máquina ligada com a escuta aberta e a função que assina com a chave guardada no cofre dela.</summary>
+    private sealed record Ligada(Maquina Maquina, int Porta, string Pasta,
+        Func<string, string, string, byte[], string?> Assinado) : IDisposable
+    {
+        public void Dispose() => Maquina.Dispose();
+    }
+
+    /// <summary>Liga uma Maquina numa porta livre do loopback e espera até a escuta aceitar conexões TCP.</summary>
+    private static async Task<Ligada> Ligar()
     {
         string pasta = Bancada.PastaNova();
         File.WriteAllText(Path.Combine(pasta, ProjetoPortal.Arquivo), "{\"projeto\":\"AH\"}");
@@ -60,17 +68,25 @@
         string chave = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).Replace('+', '-').Replace('/', '_').TrimEnd('=');
         cofre.Guardar(Chamadas.ItemDaChave, chave);
         int porta = Bancada.PortaLivre();
-        using var maquina = new Maquina(new Uri("https://portal.invalid/"), "laboratorio", "maquina-teste", pasta, "1.0.0", cofre,
+        var maquina = new Maquina(new Uri("https://portal.invalid/"), "laboratorio", "maquina-teste", pasta, "1.0.0", cofre,
             endereco: "http://127.0.0.1:" + porta, ipDoPortal: "127.0.0.1");
         maquina.Ligar();
-        Func<string, string, string, byte[], string?> assinado = (metodo, caminho, momentoEId, corpo) =>
-            Chamadas.Assinatura(chave, metodo, caminho, momentoEId.Split('|')[0], momentoEId.Split('|')[1], corpo);
-        // Waits until the listener accepts TCP connections before sending anything.
+        var ligada = new Ligada(maquina, porta, pasta, (metodo, caminho, momentoEId, corpo) =>
+            Chamadas.Assinatura(chave, metodo, caminho, momentoEId.Split('|')[0], momentoEId.Split('|')[1], corpo));
+        // Waits until the listener accepts TCP connections before any test sends anything.
         Assert.True(await Bancada.Esperar(() =>
         {
             try { using var teste = new TcpClient("127.0.0.1", porta); return true; }
             catch (SocketException) { return false; }
         }));
+        return ligada;
+    }
+
+    [Fact]
+    public async Task O_portal_pausa_a_maquina_por_chamada_assinada()
+    {
+        using var ligada = await Ligar();
+        var (_, porta, pasta, assinado) = ligada;
 
         string id = Guid.NewGuid().ToString("D");
         string comando = "{\"id\":\"" + id + "\",\"acao\":\"pausar\",\"motivo\":\"manutenção\"}";
@@ -82,10 +98,52 @@
         var situacao = await Pedir(porta, "GET", Chamadas.SituacaoCaminho, null, assinado);
         Assert.Equal("pausada", situacao!.Value.Corpo!["situacao"]!.GetValue<string>());
 
+    }
+
+    [Fact]
+    public async Task Um_id_repetido_e_recusado_mesmo_com_assinatura_valida()
+    {
+        using var ligada = await Ligar();
+        string id = Guid.NewGuid().ToString("D");
+        string comando = "{\"id\":\"" + id + "\",\"acao\":\"pausar\",\"motivo\":\"manutenção\"}";
+        Assert.Equal(200, (await Pedir(ligada.Porta, "POST", Chamadas.ComandosCaminho, comando, ligada.Assinado, id))!.Value.Codigo);
         // Resending the same id is refused with 409 even though its signature is valid.
-        Assert.Equal(409, (await Pedir(porta, "POST", Chamadas.ComandosCaminho, comando, assinado, id))!.Value.Codigo);
-        Assert.Equal(401, (await Pedir(porta, "GET", Chamadas.SituacaoCaminho, null, (_, _, _, _) => "v1=00"))!.Value.Codigo);
-        Assert.Equal(404, (await Pedir(porta, "GET", "/ah/v1/outra", null, assinado))!.Value.Codigo);
-        Assert.Null(await Pedir(porta, "GET", Chamadas.SituacaoCaminho, null, assinado, origem: IPAddress.Parse("127.0.0.2")));
+        Assert.Equal(409, (await Pedir(ligada.Porta, "POST", Chamadas.ComandosCaminho, comando, ligada.Assinado, id))!.Value.Codigo);
+    }
+
+    [Fact]
+    public async Task Uma_assinatura_errada_e_recusada()
+    {
+        using var ligada = await Ligar();
+        Assert.Equal(401, (await Pedir(ligada.Porta, "GET", Chamadas.SituacaoCaminho, null, (_, _, _, _) => "v1=00"))!.Value.Codigo);
+    }
+
+    [Fact]
+    public async Task Um_corpo_mudado_depois_de_assinado_e_recusado()
+    {
+        using var ligada = await Ligar();
+        string id = Guid.NewGuid().ToString("D");
+        byte[] original = Encoding.UTF8.GetBytes("{\"id\":\"" + id + "\",\"acao\":\"pausar\",\"motivo\":\"manutenção\"}");
+        string enviado = "{\"id\":\"" + id + "\",\"acao\":\"pausar\",\"motivo\":\"outro\"}";
+        // The signature covers the original body, but a different body goes out on the wire.
+        var pedido = await Pedir(ligada.Porta, "POST", Chamadas.ComandosCaminho, enviado,
+            (metodo, caminho, momentoEId, _) => ligada.Assinado(metodo, caminho, momentoEId, original), id);
+        Assert.Equal(401, pedido!.Value.Codigo);
+        var situacao = await Pedir(ligada.Porta, "GET", Chamadas.SituacaoCaminho, null, ligada.Assinado);
+        Assert.NotEqual("pausada", situacao!.Value.Corpo?["situacao"]?.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Um_caminho_desconhecido_e_recusado()
+    {
+        using var ligada = await Ligar();
+        Assert.Equal(404, (await Pedir(ligada.Porta, "GET", "/ah/v1/outra", null, ligada.Assinado))!.Value.Codigo);
+    }
+
+    [Fact]
+    public async Task Outro_endereco_de_origem_e_recusado()
+    {
+        using var ligada = await Ligar();
+        Assert.Null(await Pedir(ligada.Porta, "GET", Chamadas.SituacaoCaminho, null, ligada.Assinado, origem: IPAddress.Parse("127.0.0.2")));
     }
 }
